After startup, nobody can ask the protect event controller how much of the policy it actually covers. A rule that no hook builder recognises silently gets a handler that does nothing, and a failed delegate registration leaves no state to check. Host code and tests should be able to read from the controller whether its callbacks are registered, how many policy rules it processed, and which enter and leave rules ended up without a real handler, identified by the same id their events carry. Handler selection, rule numbering and event handling must stay as they are.

For each policy rule, the loop in `Initialize` asks the hook builders in turn for a handler and takes the first one that is not null. When every builder returns null, the `??` operator supplies a `DoNothingLeave` or a `DoNothingEnter`, and that object goes into the list like any other handler. The fact that no builder knew the rule exists only while that expression is evaluated. Afterwards neither the lists nor anything else on the controller records it in a form that a caller can read.

Delegate registration has a similar gap. `SetContainerDelegates` makes two calls to `CreateAndPopulateInstanceObjectDelegate` inside a `try`, and an `InvalidCastException` from either is caught in the same method. The method returns nothing and stores nothing, so its caller cannot distinguish success from failure. The summary on `Initialize` adds that the instance counts as initialized even with protect disabled, so that state would not answer the question either.

Take the example from the comment in the loop: A is an enter rule, B an after rule and C an enter rule. Suppose the builders only know A. Today the enter list holds A's handler and a `DoNothingEnter`, the leave list holds a `DoNothingLeave`, and the controller looks no different from one where all three rules are covered. With the new members, `RuleCount` gives 3, `UnhandledEnterRuleIds` contains 1 and `UnhandledLeaveRuleIds` contains 0. If the builders know all three rules, `RuleCount` is still 3 and both id collections are empty.

I report ids instead of `ProtectRule` objects because the header says that the callbacks index into the handler lists by the event's RuleId. A rule's position among rules of its own kind is therefore the number that its events carry. Reading the list's `Count` just before the handler is added gives exactly that position. The two kinds need separate collections, because in the example above id 0 means A among enter rules and B among leave rules.

The placeholder handlers have to stay. Leaving an unhandled rule out of the list would make the gap obvious, but it would also shift every later rule of that kind down by one and send its events to the wrong handler. I keep adding `DoNothingEnter` and `DoNothingLeave` and record the id next to them. Since that dependency is easy to miss, a short comment at the first placeholder explains it.

I also considered scanning the finished lists for instances of the two placeholder types when someone asks. That would need no extra fields, but it would count a builder that deliberately returns a do-nothing handler as one that did not know the rule. Recording the id where the null result is detected keeps those cases apart. It does mean replacing the `??` expression with an explicit null check, so I declare `handler` with the element type of each list, which lets the same variable take the placeholder. The `Select` and `FirstOrDefault` calls stay the same, so builders are still asked lazily and in order.

`CallbacksRegistered` becomes true only after both registration calls have returned. If the first succeeds and the second throws, it stays false, even though enter events may still arrive in that case. One flag for both is enough for the question being asked, which is whether the controller is fully connected, and the property's documentation says that both are required.

`RuleCount` is there because an empty collection of unhandled ids is ambiguous by itself: it could mean full coverage or a policy without rules. The sum of the two handler lists settles that, since every rule adds exactly one entry to one of them. With protect disabled, the lists stay empty according to the `Initialize` summary, so the members read false, zero and empty. I extend that summary to say so, and the header comment mentions the new role of the class.

The id collections are exposed through `AsReadOnly`, so a caller cannot alter the controller's own lists. `ReadOnlyCollection<int>` is the type that this method returns, and it needs the `System.Collections.ObjectModel` import. The wrappers are live views, so reading them while `Initialize` is still running could show a partial result. The documentation says that they are complete once it has returned, which is when a host would probably look.

Tests should use the mixed policy from the example with a builder that knows only one rule, and check the count and both id collections. A second case should have the second of two builders supply the handler, and expect no unhandled id. For registration, a delegate helper that throws `InvalidCastException` on the second call should leave `CallbacksRegistered` false, and one that succeeds twice should make it true. A final case with protect disabled should expect false, zero and two empty collections.

@@ -4,10 +4,13 @@
  * builds one enter or leave handler per policy rule, asking each hook builder in turn. The
  * callbacks filter out some events, open a ProtectScopeHelper scope and index into the handler
  * lists by the event's RuleId. Only AttackBlockedException escapes a callback; other errors are
- * logged.
+ * logged. Once Initialize has run, the public properties tell how much of the policy is covered:
+ * whether the callbacks are registered, how many rules were processed and which of them no hook
+ * builder had a handler for.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -25,6 +28,8 @@
 		private bool _initialized;
 		private readonly List<IMethodEnter> _methodEnterHandlers = new List<IMethodEnter>();
 		private readonly List<IProtectAfterEventHandler> _methodLeaveHandlers = new List<IProtectAfterEventHandler>();
+		private readonly List<int> _unhandledEnterRuleIds = new List<int>();
+		private readonly List<int> _unhandledLeaveRuleIds = new List<int>();
 		private readonly IProtectManager _protectManager;
 		private readonly IConfiguration _sensorConfig;
 		private readonly SensorsInitState _sensorInitState;
@@ -45,8 +50,33 @@
 		}
 
 		/// <summary>
+		/// True once both the enter and the after delegate are registered. Stays false when protect
+		/// is disabled or when either registration failed.
+		/// </summary>
+		public bool CallbacksRegistered { get; private set; }
+
+		/// <summary>
+		/// Number of policy rules processed by Initialize, enter and leave rules together, whether
+		/// or not a hook builder had a handler for them.
+		/// </summary>
+		public int RuleCount => _methodEnterHandlers.Count + _methodLeaveHandlers.Count;
+
+		/// <summary>
+		/// RuleIds of the enter rules that no hook builder had a handler for; their events do
+		/// nothing. Complete once Initialize has returned.
+		/// </summary>
+		public ReadOnlyCollection<int> UnhandledEnterRuleIds => _unhandledEnterRuleIds.AsReadOnly();
+
+		/// <summary>
+		/// RuleIds of the leave rules that no hook builder had a handler for. They are numbered
+		/// separately from the enter rules, so the same id can appear in both collections.
+		/// </summary>
+		public ReadOnlyCollection<int> UnhandledLeaveRuleIds => _unhandledLeaveRuleIds.AsReadOnly();
+
+		/// <summary>
 		/// With protect disabled, the delegates are not registered and both lists stay empty, yet
-		/// the instance is still marked initialized.
+		/// the instance is still marked initialized. The coverage properties then read false, zero
+		/// and empty.
 		/// </summary>
 		public void Initialize()
 		{
@@ -62,15 +92,25 @@
 					// B (after) and C (enter) give enter indexes 0 and 1 and leave index 0.
 					if (rule.HookAfter)
 					{
-						var handler = _hookBuilders.Select(h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null)
-							?? new DoNothingLeave();
+						IProtectAfterEventHandler handler = _hookBuilders.Select(h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null);
+						if (handler == null)
+						{
+							// The placeholder must still be added, or the indexes of later rules
+							// would no longer match their RuleIds.
+							_unhandledLeaveRuleIds.Add(_methodLeaveHandlers.Count);
+							handler = new DoNothingLeave();
+						}
 
 						_methodLeaveHandlers.Add(handler);
 					}
 					else
 					{
-						var handler = _hookBuilders.Select(h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null)
-							?? new DoNothingEnter();
+						IMethodEnter handler = _hookBuilders.Select(h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null);
+						if (handler == null)
+						{
+							_unhandledEnterRuleIds.Add(_methodEnterHandlers.Count);
+							handler = new DoNothingEnter();
+						}
 
 						_methodEnterHandlers.Add(handler);
 					}
@@ -87,6 +127,8 @@
 			{
 				_delegateHelper.CreateAndPopulateInstanceObjectDelegate("ProtectEventDelegate", new Action<object>(this.ProtectDelegate_Callback), true);
 				_delegateHelper.CreateAndPopulateInstanceObjectDelegate("ProtectAfterEventDelegate", new Action<object>(this.ProtectAfterDelegate_Callback), true);
+				// Reached only when neither registration threw.
+				this.CallbacksRegistered = true;
 			}
 			catch (InvalidCastException ex)
 			{
